An npc's model always stands exactly as its view stands, so an npc the player talks to keeps staring wherever it was placed. Let other code ask an npc to look at a world position, tell whether it is doing so, and let it go back to its normal stance. Only the model should turn, upright and without tilting; the view keeps its own rotation. A request made while the model is still loading must take effect once it arrives, and must not carry over to another npc shown by the same view. Npcs nobody asks should look as they do today.

When a model finishes loading, the present code parents it under the view and sets its local position and local angles to zero and its local scale to one. From then on the model points wherever the view points, and the view keeps no reference to the model. Code that wants the npc to look at somebody has nothing to ask. It would have to search the view's children for the object, or rotate the view itself.

The need comes from what npcs are for. The chat window already takes an npc view and reads its config through m_NpcModel, so a conversation starts from exactly this class. An npc that can look at the person speaking to it is a natural thing to offer here, because this class is what places the model. Nothing will call it by itself, though: whoever opens a chat still has to make the request and end it.

Rotating the view would be the shortest way, and I decide against it. The view's rotation is probably set by the base class from the entity, and other parts of the battle code may read or overwrite it. The model is a child whose resting rotation is known to be zero local angles, so turning only the model has a clear way back: set those angles to zero again. No earlier rotation has to be saved, and the npc returns to wherever the view points at that moment, even if the view has been rotated meanwhile.

Loading is the main complication. The model arrives through InitMapEntityViewFinsh, probably some time after the view exists, so a request can come first. I therefore store the requested point and apply it from one private method, which is called both when a request is made and when the model arrives. Without a model that method returns at once, and the stored point waits. In the load method this call takes the place of the line that zeroes the angles, since the shared method always starts by zeroing them itself.

The second complication is a view that gets another npc. A plain flag saying that a point is set would survive the change of m_Entity, and the next npc would load already turned towards a stranger. Instead I remember which npc the request was made for and compare it with m_NpcModel. If they differ, the request does not count and the new model gets zero local angles. It also follows that a request made before any npc is set has no effect, because there is no npc to remember; I state that in the method's comment so nobody expects it to wait.

For the direction I take the requested point minus the view's position and drop the height. A player standing on a step above the npc should not make it lean backwards. Once the height is gone, the remaining vector can be nearly zero when the point is directly above, below or on the npc. Quaternion.LookRotation has no meaningful answer for that, so below a small squared length the model simply keeps its resting stance.

Take a view at (10, 0, 10) rotated 180 degrees around the vertical axis, and a player at (13, 2, 10). Today the loaded model has local angles of zero, so it faces 180 degrees in the world whatever the player does. With the request, the difference is (3, 2, 0), which becomes (3, 0, 0) without the height, and the model faces 90 degrees in the world while the view stays at 180. Ending the request sets the local angles back to zero and the model is at 180 again.

With the same view and a requested point of (10, 5, 10), the difference without its height is (0, 0, 0). The model stays at zero local angles, just as it stands today. The npc still reports that it is looking at a point, because the request stands even though it yields no direction.

The turn is immediate and the point is fixed. I do not follow a moving target or blend the rotation over time, since either would need per-frame work and a choice of speed that nothing here suggests. A caller that wants to track a walking player can repeat the request with the new position. Because the model is a child of the view, rotating the view during a request swings the model along until the next request; for an npc standing still that seems acceptable.

For existing callers nothing moves. F_GetModelId and m_NpcModel stay as they are, and a model loaded without a request gets the same zero local angles as now, between the same position and scale assignments. If the model object is destroyed, Unity's null comparison on the kept transform makes the shared method return early, so a late request does no harm. Anything attached to the model will probably turn with it, which is what one wants of held items, but it is worth a look in the scene.

A test should pin down the (13, 2, 10) case with the view's own rotation unchanged, the return to zero local angles when the request ends, and the point straight above the npc. It should also make a request before the model loads and check that the model arrives turned. Finally, it should swap the entity after a request and check that the next model loads with zero local angles and that the view no longer reports looking at a point.

@@ -2,6 +2,7 @@
  * Shows an npc as a fight view that reads its entity as MU.Entity.Npc and always reports itself as
  * alive. Both equipment set-ups build the UI avatar and then the head UI. The loaded model is
  * named from the entity id and parented under the view, while birth and death hooks do nothing.
+ * On request the model, but not the view, is turned towards a point in the world.
  */
 using System;
 
@@ -15,11 +16,31 @@
     public class NpcView : EntityFightView
     {
         /// <summary>
+        /// Transform of the loaded model; null until the model has been loaded.
+        /// </summary>
+        private Transform m_NpcModelTrans;
+
+        /// <summary>
+        /// The npc that was asked to look at m_NpcLookPoint; null when there is no request.
+        /// </summary>
+        private MU.Entity.Npc m_LookingNpc;
+        private Vector3 m_NpcLookPoint;
+
+        /// <summary>
         /// Null when m_Entity is unset or is not an Npc, because the cast uses as.
         /// </summary>
         public MU.Entity.Npc m_NpcModel
         {
             get { return m_Entity as MU.Entity.Npc; }
+        }
+
+        /// <summary>
+        /// Whether the current npc is asked to look at a point. A request made for an earlier
+        /// npc of this view does not count.
+        /// </summary>
+        public bool V_IsLookingAtPoint
+        {
+            get { return m_LookingNpc != null && m_LookingNpc == m_NpcModel; }
         }
 
         /// <summary>
@@ -31,6 +52,26 @@
             // Both the npc and its config must be present, so a missing config also gives 0
             // instead of throwing.
             return npc != null && npc.V_NpcConfigInfo != null ? npc.V_NpcConfigInfo.q_id : 0;
+        }
+
+        /// <summary>
+        /// Turns the npc's model towards a world position. If the model is still loading it is
+        /// turned once it arrives. Has no effect before the npc is set.
+        /// </summary>
+        public void F_LookAtPoint(Vector3 pPoint)
+        {
+            m_LookingNpc = m_NpcModel;
+            m_NpcLookPoint = pPoint;
+            ApplyNpcLook();
+        }
+
+        /// <summary>
+        /// Lets the model stand as the view stands again.
+        /// </summary>
+        public void F_StopLookAtPoint()
+        {
+            m_LookingNpc = null;
+            ApplyNpcLook();
         }
 
         /// <summary>
@@ -78,9 +119,34 @@
 
             pEntityObj.transform.parent = transform;
             pEntityObj.transform.localPosition = Vector3.zero;
-            pEntityObj.transform.localEulerAngles = Vector3.zero;
+            // Sets the rotation, including a look request made while the model was loading.
+            m_NpcModelTrans = pEntityObj.transform;
+            ApplyNpcLook();
             pEntityObj.transform.localScale = Vector3.one;
          }
+
+        private void ApplyNpcLook()
+        {
+            if (m_NpcModelTrans == null)
+            {
+                return;
+            }
+
+            m_NpcModelTrans.localEulerAngles = Vector3.zero;
+            if (!V_IsLookingAtPoint)
+            {
+                return;
+            }
+
+            // The height is ignored so that the model turns without tilting.
+            Vector3 dir = m_NpcLookPoint - transform.position;
+            dir.y = 0f;
+            // A point right above, below or on the npc gives no direction to turn to.
+            if (dir.sqrMagnitude > 0.0001f)
+            {
+                m_NpcModelTrans.rotation = Quaternion.LookRotation(dir);
+            }
+        }
 
         protected override void InitGameObjAttachPoint(Transform pGameObj)
         {
